The part browser can only index the one folder named first on the command line. Any further arguments are ignored without a word, and once the window is open there is no way to bring in another folder. Users who keep CAD files in several places have to restart against each folder in turn. The browser should index every folder passed on the command line. While it runs, it should also accept folders dragged onto the window. The title should list what is being indexed, and naming the same folder twice should be harmless. If any argument is not an existing folder, the program should print the usage text and exit with code 1, as it does today when the first argument is bad.

Today `Main` checks only `args[0]`. It turns that argument into a full path and hands a single string to `BrowserForm`. The form keeps it in `folder`, puts it in the title, and wraps it in a one-element `ArrayList` for `LibraryDirectoryManager.SelectAllDirectories`. In `OnLoad` it calls `indexing.AddNewPath(folder)` once, right after `indexing.Start()`. Nothing else ever calls `AddNewPath`, so the set of indexed folders is fixed at one for the life of the window. Extra arguments are dropped without any message. That is the gap: the host is the only place that decides what gets indexed, and it decides only once.

The indexer already has the piece needed for more folders. `AddNewPath` is called after `Start`, which suggests it is meant to take paths while the indexer runs. So the host has to do three things: collect several folders up front, hand each one to the indexer after it starts, and offer a way to add more later. For the runtime path I use drag and drop instead of a folder dialog. The form forwards every key to `browser.KeyDown`, so taking over a shortcut would mean deciding which keys the controller must not see. Dropping needs nothing from the keyboard or the mouse handlers already wired to the display.

I replace the `folder` string with an `ArrayList` of full paths named `folders`. I pass that same list as `SelectAllDirectories` rather than a copy. If the library manager keeps the reference, which is probably the case since the property is just assigned, it sees folders added later. Either way the runtime path does not depend on it: every new folder goes to the indexer through `AddNewPath` as well.

All additions go through one private method, `AddFolder`. It takes the full path and compares it, ignoring case, against what is already in the list. If the folder is already there, it returns false and changes nothing. Otherwise it appends the path and rebuilds the title as "Part Browser - " followed by the folders joined with "; ". It calls `AddNewPath` only once a `indexingStarted` flag is set. The constructor uses the same method for the command-line folders before the `IndexingController` exists. At that point the flag is false, so nothing touches the null `indexing` field. `OnLoad` calls `indexing.Start()`, sets the flag, and then walks the list calling `AddNewPath` for each folder. That keeps the present order of start first, then paths. For a single folder the title comes out exactly as before.

For dropping, the two panels fill the whole client area: `display` is docked Fill and `search` is docked Right. A drop handler on the form alone would never fire, because the drop lands on a child control. So a helper sets `AllowDrop` on a given control and attaches `DragEnter` and `DragDrop` handlers, and `OnLoad` applies it to both panels. `DragEnter` offers Copy only when the data carries `DataFormats.FileDrop`. `DragDrop` reads the path array, skips the event if the array is null, and handles each path. A path that is not a directory is reported with "Not a folder, ignored: ". A new folder gets "Indexing ". A repeated folder gets "Already indexed: ". These messages go to the console, the same channel the `CurrentFileChanged` handler uses.

Threading needs no new care. Drag and drop events run on the UI thread, the same thread that makes the first `AddNewPath` calls in `OnLoad`. So `folders` and the title are only touched from one thread. The parts that arrive from the new folders reach the view through the path that already exists. `NumPartsInIndexChanged` copies `AllIndexedParts` into `changedParts`, and the next `RenderTick` passes that copy to `RunOrderedQuery`. I leave that path alone.

`Main` changes in two ways. It now requires at least one argument and checks every argument with `Directory.Exists`. It turns each argument into a full path before `SetCurrentDirectory` runs, which matters for the same reason it did for the single folder: relative arguments must resolve against the directory the user started in. A bad argument now prints "Not a folder: " with the argument, then the usage line, and returns 1. The usage text gains an optional "[more folders...]" part and is kept in a local constant so both failure paths print the same line. `BrowserForm` now takes a `string[]`. Its only caller is `Main` in this same file, so nothing else needs to change.

Here are two example runs. With the arguments `C:\Parts` and `C:\More`, today only `C:\Parts` is indexed and the title reads "Part Browser - C:\Parts". Afterwards both folders are indexed and the title reads "Part Browser - C:\Parts; C:\More". With `C:\Parts` and `C:\Nope`, where the second folder does not exist, today the program runs silently on `C:\Parts`. Afterwards it prints "Not a folder: C:\Nope" and the usage line, and exits with 1. This is the one difference an existing script might notice, and the task asks for it.

Repeats are handled at the level of whole paths. `C:\Parts` given twice, or once as `c:\parts`, gives one entry and one `AddNewPath` call. Dropping `C:\Parts` again later prints "Already indexed: C:\Parts". A folder nested inside one already indexed is not detected as a repeat. I leave that to the indexer and store, which probably key parts by file path. Comparing paths by prefix would also need care with separators and drive roots, which this host should not take on.

The header comment says the indexer works on "the folder given on the command line". That would be false afterwards, so I reword it to cover several folders and folders dropped later. The other comments stay true.

A test, or a manual check, should confirm four things. Several arguments all get indexed and all appear in the title. Case-only duplicates collapse to one entry. Any missing folder among the arguments gives exit code 1 with the usage line. After the window opens, dropping a new folder on either panel triggers `AddNewPath` and its parts eventually appear. Dropping a plain file or a folder that is already indexed should change neither the title nor the folder list.

@@ -1,7 +1,8 @@
 // Host window for the 3D part browser (ObnoLio's BrowserController), which the repo holds without one. It does the
 // host's part only: a form with the display and search controls the controller draws into, an IndexingController
-// (ObnoLio.Indexing) indexing the folder given on the command line into a PartsStore, the indexed parts shown through
-// BrowserController.RunOrderedQuery, Render driven by a timer, and the form's keys and the display's mouse handed
+// (ObnoLio.Indexing) indexing the folders given on the command line, and any folder dropped on the window later, into
+// a PartsStore, the indexed parts shown through BrowserController.RunOrderedQuery, Render driven by a timer, and the
+// form's keys and the display's mouse handed
 // to the controller. The renderer behind the controller is the HOOPS stand-in (stubs/Hoops), so the view is blank.
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 {
     public class BrowserForm : Form
     {
-        private readonly string folder;
+        // The folders being indexed, as full paths; also the library's directory list.
+        private readonly ArrayList folders = new ArrayList();
+        private bool indexingStarted;
         private readonly Panel display = new Panel { Dock = DockStyle.Fill };
         private readonly Panel search = new Panel { Dock = DockStyle.Right, Width = 200 };
         private readonly System.Windows.Forms.Timer renderTimer = new System.Windows.Forms.Timer { Interval = 40 };
@@ -26,10 +29,8 @@
         // The indexed parts, copied on the indexer thread each time their number changes; shown on the next tick.
         private ArrayList changedParts;
 
-        public BrowserForm(string inFolder, string storeFolder)
+        public BrowserForm(string[] inFolders, string storeFolder)
         {
-            folder = inFolder;
-            Text = "Part Browser - " + folder;
             ClientSize = new Size(800, 600);
             KeyPreview = true;
             Controls.Add(display);
@@ -39,7 +40,9 @@
             // Raised inside the store's lock, so the copy is consistent.
             store.NumPartsInIndexChanged += (s, e) => changedParts = (ArrayList)store.AllIndexedParts.Clone();
             changedParts = (ArrayList)store.AllIndexedParts.Clone();
-            var library = new LibraryDirectoryManager { SelectAllDirectories = new ArrayList { folder } };
+            foreach (string inFolder in inFolders)
+                AddFolder(inFolder);
+            var library = new LibraryDirectoryManager { SelectAllDirectories = folders };
             indexing = new IndexingController(new LocalPartStroreManager(store), library);
             indexing.CurrentFileChanged += (s, e) => Console.WriteLine(e.action + " " + e.filePath);
         }
@@ -56,7 +59,49 @@
             renderTimer.Tick += (s, a) => RenderTick();
             renderTimer.Start();
             indexing.Start();
-            indexing.AddNewPath(folder);
+            indexingStarted = true;
+            foreach (string path in folders)
+                indexing.AddNewPath(path);
+            // The two panels cover the whole form, so they are the drop targets.
+            AcceptFolderDrops(display);
+            AcceptFolderDrops(search);
+        }
+
+        // Adds a folder to the indexed set unless it is there already; once indexing runs, the indexer is told at once.
+        private bool AddFolder(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            foreach (string known in folders)
+            {
+                if (string.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            folders.Add(fullPath);
+            Text = "Part Browser - " + string.Join("; ", (string[])folders.ToArray(typeof(string)));
+            if (indexingStarted)
+                indexing.AddNewPath(fullPath);
+            return true;
+        }
+
+        private void AcceptFolderDrops(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (s, d) => d.Effect = d.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            target.DragDrop += (s, d) =>
+            {
+                string[] paths = d.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null)
+                    return;
+                foreach (string path in paths)
+                {
+                    if (!Directory.Exists(path))
+                        Console.WriteLine("Not a folder, ignored: " + path);
+                    else if (AddFolder(path))
+                        Console.WriteLine("Indexing " + path);
+                    else
+                        Console.WriteLine("Already indexed: " + path);
+                }
+            };
         }
 
         private void RenderTick()
@@ -84,17 +129,28 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 1 || !Directory.Exists(args[0]))
+            const string usage = "Usage: PartBrowser.exe <folder of CAD files> [more folders...]";
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: PartBrowser.exe <folder of CAD files>");
+                Console.Error.WriteLine(usage);
                 return 1;
             }
-            string folder = Path.GetFullPath(args[0]);
+            string[] folders = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!Directory.Exists(args[i]))
+                {
+                    Console.Error.WriteLine("Not a folder: " + args[i]);
+                    Console.Error.WriteLine(usage);
+                    return 1;
+                }
+                folders[i] = Path.GetFullPath(args[i]);
+            }
             string storeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PartBrowser", "Store");
             // The part factory loads "ObnoLio.dll" by a relative path, so the program runs in its own folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Application.EnableVisualStyles();
-            Application.Run(new BrowserForm(folder, storeFolder));
+            Application.Run(new BrowserForm(folders, storeFolder));
             return 0;
         }
     }
